Toolbar item tooltips never mention the keyboard shortcut, even though each item already knows its shortcut key. Someone hovering over a button learns what it does but not the faster way to do it. An item should be able to opt in to showing its shortcut after the tooltip text, in the form "Save (Ctrl+S)", with comma, period, plus and minus keys shown as the characters themselves. Items that do not opt in keep today's tooltip exactly. Items with no shortcut or no tooltip text gain nothing, and a shortcut already written at the end is not repeated.

The tooltip getter ends by cleaning up a string and returning it. It takes out every ampersand, drops a trailing ellipsis if there is one, and hands the result back. The shortcut plays no part in those steps, although the same class has a public ShortcutKey property of type Keys. So the information exists on the item and simply never reaches the person hovering over the button.

A concrete case shows the gap. Suppose the text entering the clean-up is "&Save" and ShortcutKey is Keys.Control | Keys.S. Today the ampersand goes, there is no ellipsis to drop, and the getter returns "Save". With the new option switched on, the same item returns "Save (Ctrl+S)" under an English user interface. With the option off it still returns "Save", because the extra step sits behind a check of the flag.

I want this to be opt-in and not a new default. Existing descriptions may already mention keys in their own words, and a toolbar full of suddenly longer tooltips is a change nobody chose. A bool on the item, ShowShortcutInTooltip, starts as false like any uninitialised bool field, so no constructor needs to know about it. Code that never touches the property gets the same strings as before.

The natural place to append is the very end of the getter, after the ellipsis has been dropped. If the shortcut went on earlier, the text would end in a closing bracket, the EndsWith test on Resource.Ellipsis would fail, and the ellipsis would be stranded in the middle. Appending last also keeps the ampersand replacement away from the shortcut text. I note that order in the comment above the ellipsis check, since it is easy to break by accident.

One alternative is to let callers write the shortcut into the command's description. That duplicates the key assignment in prose, and the prose goes stale once the key changes. Another is to have the toolbar join the two strings when it builds its controls. That spreads tooltip wording over two classes, while this getter already owns the wording. Reading ShortcutKey at the moment the tooltip is requested keeps one source of truth.

For the key text I rely on KeysConverter from Windows Forms, which the class already uses heavily. It produces the familiar "Ctrl+S" form and localises the modifier names, so I do not have to keep my own table of them. It is also probably what menu shortcuts on the platform look like, which makes the two agree. Calling ToString on the Keys value is not good enough, because that gives the enum's flag notation, with the letter and the modifier separated by a comma.

KeysConverter has one weakness that matters for toolbars. Punctuation keys have no friendly name there, so Keys.Control | Keys.Oemcomma comes out as "Ctrl+Oemcomma". For an item whose text is "Preferences", today's tooltip is "Preferences"; with a plain conversion it would become "Preferences (Ctrl+Oemcomma)", which is worse than saying nothing. With the symbol lookup in place the new result is "Preferences (Ctrl+,)".

I limit that lookup to four keys: Oemcomma, OemPeriod, Oemplus and OemMinus. Windows defines those as the comma, period, plus and minus keys for any country or region. The numbered OEM keys carry different characters on different keyboard layouts, so printing a fixed symbol for them would be wrong for some users. They keep whatever name KeysConverter gives them, which is ugly but not misleading.

To put the symbol in, I replace the raw key name only when it stands at the end of the converted text, using an ordinal comparison. That leaves the localised modifier part untouched and avoids building the modifier prefix by hand. If the converter ever returns some other name for one of these keys, the comparison fails and its own text is used unchanged. That seems the right way for this to degrade.

Several inputs should add nothing. An empty message stays empty, since "(Ctrl+S)" alone does not say what the button does. A key value of Keys.None gives no suffix. The same holds for a value with modifiers but no actual key, such as Keys.Control by itself: masking with Keys.KeyCode leaves Keys.None, and the formatter returns an empty string instead of a half-finished combination.

Some descriptions probably spell out their shortcut already. If the text ends with exactly the bracketed form I am about to add, ignoring case, I return it as it stands, so "Save (Ctrl+S)" does not become "Save (Ctrl+S) (Ctrl+S)". I deliberately do not search the rest of the sentence for key names. A loose search would be guesswork, and the caller who wrote such a description can simply leave the option off.

Switching the option changes what the user should see, so the setter calls NotifyDirty when the value really changes and does nothing when it is set to the value it already has. LfToolbar subscribes to OnDirty for at least some of its items. Whether that path also refreshes the tooltip of an existing control still has to be checked. Setting the option before the item is put on the toolbar probably avoids the question altogether.

Tooltip is virtual, and LfDynamicDropDownToolbarItem derives from this class. A subclass that replaces the getter without calling the base one will not pick up the shortcut, which is acceptable for an opt-in setting. I leave saving and loading alone: the option is a decision made by the code that builds the toolbar, not a user preference, so stored layouts have no reason to carry it.

Tests should fix the user interface culture to English, because the modifier names are localised. They should pin that the default leaves "Save" unchanged and that opting in gives "Save (Ctrl+S)" and "Preferences (Ctrl+,)". They should also cover the three cases that add nothing: empty text, Keys.None and a lone modifier. A text already ending in the shortcut must not have it doubled, and a text with an ellipsis must lose it before the bracket. Finally, OnDirty should fire once when the option is turned on and not again when it is set to true a second time.

@@ -341,6 +341,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends the shortcut key of this item to the provided tooltip text.
+        /// </summary>
+        /// <param name="message">Tooltip text without the shortcut.</param>
+        /// <returns>The text followed by the shortcut in brackets, or the text itself if there is nothing to add.</returns>
+        private string AppendShortcut(string message)
+        {
+            string shortcut = FormatShortcut(ShortcutKey);
+
+            // A shortcut on its own does not tell what the item does, so empty text stays empty.
+            if (message.Length == 0 || shortcut.Length == 0)
+            {
+                return message;
+            }
+
+            string suffix = "(" + shortcut + ")";
+
+            // Some descriptions may already end with their shortcut; it is not repeated.
+            if (message.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            return message + " " + suffix;
+        }
+        /// <summary>
+        /// Gets the display text of a shortcut key, e.g. "Ctrl+S".
+        /// </summary>
+        /// <param name="key">Key with its modifiers.</param>
+        /// <returns>The display text, or an empty string if no actual key is assigned.</returns>
+        private static string FormatShortcut(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+
+            // Covers both no shortcut at all and modifiers without a key.
+            if (keyCode == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            string shortcut = new KeysConverter().ConvertToString(key);
+            string keyName = keyCode.ToString();
+            string symbol = GetKeySymbol(keyCode);
+
+            // Only the key name at the end is replaced; the modifiers keep their localized names.
+            if (symbol != null && shortcut.EndsWith(keyName, StringComparison.Ordinal))
+            {
+                shortcut = shortcut.Substring(0, shortcut.Length - keyName.Length) + symbol;
+            }
+
+            return shortcut;
+        }
+        /// <summary>
+        /// Gets the character for punctuation keys that are the same on every keyboard layout.
+        /// </summary>
+        private static string GetKeySymbol(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Oemcomma:
+                    return ",";
+                case Keys.OemPeriod:
+                    return ".";
+                case Keys.Oemplus:
+                    return "+";
+                case Keys.OemMinus:
+                    return "-";
+                default:
+                    return null;
+            }
+        }
+
         #region Event Processing
 
         void HandleCommandChanged(object sender, EventArgs e)
@@ -482,7 +554,8 @@
             }
         }
         /// <summary>
-        /// Gets the tooltip for this item.
+        /// Gets the tooltip for this item. 
+        /// Ends with the shortcut key when <see cref="ShowShortcutInTooltip"/> is set.
         /// </summary>
         public virtual string Tooltip
         {
@@ -509,12 +582,17 @@
                 message = message.Replace("&", string.Empty);
 
                 // A trailing ellipsis is dropped, so "Save As" plus the ellipsis shows as "Save
-                // As".
+                // As". This has to happen before the shortcut is appended, while the ellipsis is
+                // still at the end.
                 if (message.EndsWith(Resource.Ellipsis))
                 {
                     message = message.Substring(0, message.Length - Resource.Ellipsis.Length);
                 }
 
+                if (showShortcutInTooltip)
+                {
+                    message = AppendShortcut(message);
+                }
 
                 return message;
             }
@@ -540,7 +618,8 @@
             }
         }
         /// <summary>
-        /// Gets the shortcut key for this item if one is assigned.
+        /// Gets the shortcut key for this item if one is assigned. 
+        /// It is part of the <see cref="Tooltip"/> only when <see cref="ShowShortcutInTooltip"/> is set.
         /// </summary>
         public Keys ShortcutKey
         {
@@ -842,6 +921,25 @@
                 if (showText != value)
                 {
                     showText = value;
+                    NotifyDirty();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip ends with the shortcut key of the item.
+        /// The default is false.
+        /// </summary>
+        public bool ShowShortcutInTooltip
+        {
+            get
+            {
+                return showShortcutInTooltip;
+            }
+            set
+            {
+                if (showShortcutInTooltip != value)
+                {
+                    showShortcutInTooltip = value;
                     NotifyDirty();
                 }
             }
@@ -963,6 +1061,7 @@
         private LfToolbarItemType itemType;
         private bool showTextOnRight;
         private bool showText;
+        private bool showShortcutInTooltip;
         private ContentAlignment textAlignment;
 
         /// <summary>
